The collaboration settings factory builds a view model for one drive per call. A screen covering several drives has to write its own loop, and a lazily evaluated one quietly delays the loading of settings. Let callers ask for several drives at once and get their view models back, ready-made, in the order requested.

Today the factory's only way to build anything is Create, which takes one parameters object and returns one new CollaborationSettingsViewModel. Its summary says that the view model starts loading in its own constructor, so the moment of construction matters. A caller with several drives who projects them through a lazy Select gets no view models, and no loading, until something enumerates the result. Enumerating it a second time builds a second set and loads everything again. That trap comes from how this factory's products behave, so the factory is a sensible place to settle it.

I add CreateForDrives, which takes a sequence of the same parameters objects and returns a read-only list. I copy the input into a list first, then call Create for each entry. The copy means that a sequence which fails halfway does so before any view model exists, instead of leaving a few already loading with nobody holding them. Yielding results one by one would be shorter, but it would bring back the deferred construction. Going through Create keeps one construction path, so the sharing of dependencies described in the header holds for these view models too. I give it a distinct name because an overload of Create would make a bare null argument ambiguous.

Take entries for drives A, B and A. At present that needs three separate calls to Create; the new method returns three view models in that order, the first and third being separate instances. I do not merge duplicates, because callers can then match results to entries by index. An empty sequence gives an empty list. A null sequence throws ArgumentNullException from the list constructor, and a null entry throws NullReferenceException as Create documents, after the entries before it have been built. The new method does not wait for loading to finish; callers still await Initialization on each view model.

Create itself stays as it is, and the application start-up code, which constructs the factory directly, needs no change. The method lives on the class only, so code holding the factory through an interface would need that interface extended separately. Tests should pin down the order, the duplicate case, the empty case, and that a sequence throwing partway causes no settings query.

@@ -2,7 +2,8 @@
  * Builds CollaborationSettingsViewModel instances for a drive. The four dependencies are checked
  * for null once, at construction. The same dependency instances are handed to every view model
  * created, so all of them share one settings cache and one set of query and command objects.
- * Create reads only the drive id from its parameters.
+ * Create reads only the drive id from its parameters. CreateForDrives calls Create for each entry
+ * of a sequence, for callers that show several drives together.
  */
 namespace WelraVik.application.Drives.Configurations.CollaborationMode.Factories
 {
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Returns one new view model per entry, in the order of the entries; a drive listed twice
+        /// gets two view models. The sequence is read to its end before the first view model is
+        /// built, and all of them are built before the method returns. It does not wait for loading.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ViewModels.CollaborationSettingsViewModel> CreateForDrives(System.Collections.Generic.IEnumerable<CollaborationSettingsViewModelCreationParameters> parametersOfDrives)
+        {
+            var requested = new System.Collections.Generic.List<CollaborationSettingsViewModelCreationParameters>(parametersOfDrives);
+            var viewModels = new System.Collections.Generic.List<ViewModels.CollaborationSettingsViewModel>(requested.Count);
+            foreach (var parameters in requested)
+            {
+                viewModels.Add(Create(parameters));
+            }
+
+            return viewModels;
+        }
+
+        /// <summary>
         /// Each call returns a new view model, which starts loading its settings in its own
         /// constructor; callers that need the loaded state await its Initialization task. A null
         /// parameters argument throws NullReferenceException when DriveId is read.
